When a market valuation has no best selling price, its list row still shows a price: the missing value is turned into 0 and formatted, so the user sees the "best selling price" label next to what looks like a real valuation of zero. That is misleading for a car that simply has no price yet. A missing best price should show as blank, with no label beside it. A genuine zero price should still be displayed normally. A view should also have a simple way to tell whether the row has a best price to show, including when the price is replaced later.

Today the constructor fills BestSellingPrice with `(marketValuation.BestSellingPrice ?? 0).AsPriceString()`. The null is swapped for 0 before formatting, so a valuation without a best price and one with a real price of 0 produce the same string. The comment above that line admits it: a missing best price "is shown as the formatted form of 0, not as a blank". BestSellingPriceLabel always returns `AppResources.BestSellingPrice`. As a result, every row carries a label and a price-looking value, even when the valuation has nothing to say about the price.

For the other two values this is an accepted limitation. AggressiveSellingPrice and ExternalTurnoverRate are plain ints, and their comment says outright that the row cannot tell "no price" from zero. BestSellingPrice is different. It is already a string, so blank is a natural way to represent "nothing". Because it is the figure displayed with a label, a fake "0" there is visible to the user, not just an internal default.

My plan is to branch on `marketValuation.BestSellingPrice.HasValue`. When there is a value, it is formatted with AsPriceString exactly as now. When there is none, the property becomes `string.Empty`. I considered changing the property type or making AggressiveSellingPrice and ExternalTurnoverRate nullable. Those properties probably appear on IMarketValuationListItemModel, though that still has to be checked, so changing their types would ripple into the interface and its implementers. The string property lets me express "missing" without touching any signature.

The label is the other half of the problem. A blank price beside a "best selling price" caption still reads as broken. I add a get-only `HasBestSellingPrice` that is true when BestSellingPrice is neither null nor empty, and BestSellingPriceLabel returns the resource text only when that is true. A view can bind to HasBestSellingPrice to hide the whole block, or it can do nothing and get a blank label and a blank value.

Both derived values depend on BestSellingPrice, and that property has a public notifying setter, so the price can be replaced after construction. If only BestSellingPrice raised a change, a bound label would go stale when a price arrives or disappears. I switch the setter to a block body and use the bool that MvvmCross's SetProperty returns. Only when the value actually changes does it also call RaisePropertyChanged for HasBestSellingPrice and BestSellingPriceLabel. Assigning the same string twice stays silent, as it does now. During construction nothing is subscribed yet, so the extra notifications cost nothing there.

Some examples. A valuation with BestSellingPrice null currently gives a BestSellingPrice equal to whatever AsPriceString produces for 0, plus the resource label. Afterwards it gives "", HasBestSellingPrice false and an empty label. A valuation with BestSellingPrice 0 keeps producing the formatted 0 and the label, because HasValue is true. A valuation with 250000 produces the same formatted string and label as before. If a caller later sets BestSellingPrice to null, HasBestSellingPrice is also false, because the check uses IsNullOrEmpty and not only an empty-string comparison.

Comments have to follow. The file header says missing prices are replaced with 0 and that the label comes from resources. It needs to say that only the aggressive price and the turnover rate get the 0 treatment, that a missing best price stays blank, and that the label is blank whenever the price is. The constructor comment about "the formatted form of 0" becomes false and is rewritten. The comment on AggressiveSellingPrice and ExternalTurnoverRate stays as it is, because their behaviour does not change. Id, dates, plate, image and make-and-model are untouched.

Tests should cover four things. A null best price yields an empty BestSellingPrice, a false HasBestSellingPrice and an empty label. A zero best price yields the formatted zero and the resource label. Setting BestSellingPrice from empty to a formatted value raises change notifications for BestSellingPrice, HasBestSellingPrice and BestSellingPriceLabel. Setting it to the same value raises none.

@@ -1,7 +1,9 @@
 /*
- * Turns a market valuation and its car into a bindable list row. Missing prices and turnover rate
- * are replaced with 0 rather than left empty. The best selling price is stored only as its
- * formatted string, and the label next to it comes from resources.
+ * Turns a market valuation and its car into a bindable list row. A missing aggressive price and
+ * turnover rate are replaced with 0 rather than left empty. A missing best selling price is left
+ * blank, so it is not shown as a price of 0. The best selling price is stored only as its
+ * formatted string, and the label next to it comes from resources and is blank whenever the
+ * price is.
  */
 using Torraria.Core.Extensions;
 using Torraria.Core.Localization.Translations;
@@ -27,9 +29,11 @@
             // A null AggressiveSellingPrice becomes 0, so the row cannot tell "no price" apart
             // from a real zero. ExternalTurnoverRate follows the same rule.
             AggressiveSellingPrice = marketValuation.AggressiveSellingPrice ?? 0;
-            // The null-to-0 substitution happens before formatting, so a missing best price is
-            // shown as the formatted form of 0, not as a blank.
-            BestSellingPrice = (marketValuation.BestSellingPrice ?? 0).AsPriceString();
+            // A missing best price stays blank instead of being formatted as 0, which would read
+            // as a real valuation of nothing. A real zero is still formatted.
+            BestSellingPrice = marketValuation.BestSellingPrice.HasValue
+                ? marketValuation.BestSellingPrice.Value.AsPriceString()
+                : string.Empty;
             ExternalTurnoverRate = marketValuation.ExternalTurnoverRate ?? 0;
             ImageUrl = car.ImageUrl;
             MakeAndModel = car.ModelAndMake;
@@ -52,9 +56,24 @@
         public int AggressiveSellingPrice { get => _aggressiveSellingPrice; set => SetProperty(ref _aggressiveSellingPrice, value); }
 
         string _bestSellingPrice;
-        public string BestSellingPrice { get => _bestSellingPrice; set => SetProperty(ref _bestSellingPrice, value); }
+        public string BestSellingPrice
+        {
+            get => _bestSellingPrice;
+            set
+            {
+                // HasBestSellingPrice and the label both derive from this value, so they are
+                // refreshed whenever it actually changes.
+                if (SetProperty(ref _bestSellingPrice, value))
+                {
+                    RaisePropertyChanged(nameof(HasBestSellingPrice));
+                    RaisePropertyChanged(nameof(BestSellingPriceLabel));
+                }
+            }
+        }
 
-        public string BestSellingPriceLabel => AppResources.BestSellingPrice;
+        public bool HasBestSellingPrice => !string.IsNullOrEmpty(BestSellingPrice);
+
+        public string BestSellingPriceLabel => HasBestSellingPrice ? AppResources.BestSellingPrice : string.Empty;
 
         int _externalTurnoverRate;
         public int ExternalTurnoverRate { get => _externalTurnoverRate; set => SetProperty(ref _externalTurnoverRate, value); }
